The "&&Sequence_State&&" keys repeat both the prefix and the sequence names as separate literals, so a renamed sequence can silently drift from its state key. The doc comment also claims every key matches a sequence name, which is not true for the EasySetUp upload key.

Right now each sequence-state key in the component-list region is a full literal, for example "&&Sequence_State&&UPLOAD_DIFF_SW1". The sequence part of all but one literal already exists as a SEQ_ constant further down: SEQ_UPLOAD, SEQ_UPLOAD_DIFF_SW1, SEQ_UPLOAD_DIFF_SW2, SEQ_UPLOAD_GAUG_ONE_SW2 and SEQ_LEVELCURR. The "&&Sequence_State&&" prefix is typed six times over. Only the comment ties the two sets together. If someone renames a sequence and forgets the state key, nothing flags it, and the comparison simply stops matching.

C# allows a const string to be built by concatenating other const strings. I can declare the prefix once as a private const and define each state key as that prefix plus its SEQ_ value. The compiled values are identical, so referencing assemblies still get the same baked-in strings. Referencing the internal SEQ_ constants from public or internal const initializers is legal, because accessibility limits apply to signatures, not to initializer expressions. I keep the keys as literal-compatible consts rather than switching to static readonly fields or methods, because callers may use them in switch cases or attributes.

One key does not fit. SEQUENCE_STATE_EASYSETUP_UPLOAD ends in "EasySetUp_Upload", but SEQ_EASYSETUP_UPLOAD is "EasySetup_Upload" with a lower-case "u". Building from SEQ_EASYSETUP_UPLOAD would change the key's value, so that key keeps its own suffix literal but still uses the shared prefix. The region's doc comment currently says every sequence-state key ends with a SEQ_ value, and that is false for this key, so I correct it. I also add a short comment on SEQ_EASYSETUP_UPLOAD so the next person does not "fix" the casing on either side.

The values do not change. SEQUENCE_STATE_UPLOAD is "&&Sequence_State&&UPLOAD" before and after. SEQUENCE_STATE_EASYSETUP_UPLOAD is "&&Sequence_State&&EasySetUp_Upload" before and after. A test should compare each composed key against its old literal. The sequence names that callers compare against, such as SEQ_DOWNLOAD, SEQ_UPLOAD and SEQ_EASYSETUP_UPLOAD, keep their values.

@@ -13,23 +13,25 @@
 
         #region COMPONENT LIST
         /// <summary>
-        /// Keys in this region join segments with "&amp;&amp;". Each sequence-state key ends with
-        /// the same text as a SEQ_ value below; for example,
-        /// "&amp;&amp;Sequence_State&amp;&amp;UPLOAD" ends with SEQ_UPLOAD's "UPLOAD".
-        /// </summary>
+        /// Keys in this region join segments with "&amp;&amp;". Sequence-state keys are built from
+        /// SEQUENCE_STATE_PREFIX and the matching SEQ_ value below, so the two cannot drift apart;
+        /// for example, SEQUENCE_STATE_UPLOAD is "&amp;&amp;Sequence_State&amp;&amp;UPLOAD".
+        /// The EasySetUp upload key is the exception; see SEQ_EASYSETUP_UPLOAD.
+        /// </summary>
+        private const string SEQUENCE_STATE_PREFIX = "&&Sequence_State&&";
         public const string PRIVATE_MENUSTATE_CONNECT = "&&Menu_State&&Connect";
         public const string RESOURCENAMESPACE = "DRAVEVIO DTM 264-HART Resources";
         public const string USERLEVEL = "&&private&&UserLevel";
-        public const string SEQUENCE_STATE_UPLOAD = "&&Sequence_State&&UPLOAD";
+        public const string SEQUENCE_STATE_UPLOAD = SEQUENCE_STATE_PREFIX + SEQ_UPLOAD;
         /// <summary>
         /// These five keys are internal, unlike the public keys above, so only code in this
         /// assembly can reference them.
         /// </summary>
-        internal const string SEQUENCE_STATE_UPLOAD_DIFF_SW1 = "&&Sequence_State&&UPLOAD_DIFF_SW1";
-        internal const string SEQUENCE_STATE_UPLOAD_DIFF_SW2 = "&&Sequence_State&&UPLOAD_DIFF_SW2";
-        internal const string SEQUENCE_STATE_UPLOAD_GAUG_ONE_SW2 = "&&Sequence_State&&UPLOAD_GAUG_ONE_SW2";
-        internal const string SEQUENCE_STATE_EASYSETUP_UPLOAD = "&&Sequence_State&&EasySetUp_Upload";
-        internal const string SEQUENCE_STATE_LEVELCURR = "&&Sequence_State&&SetLevelCurr";
+        internal const string SEQUENCE_STATE_UPLOAD_DIFF_SW1 = SEQUENCE_STATE_PREFIX + SEQ_UPLOAD_DIFF_SW1;
+        internal const string SEQUENCE_STATE_UPLOAD_DIFF_SW2 = SEQUENCE_STATE_PREFIX + SEQ_UPLOAD_DIFF_SW2;
+        internal const string SEQUENCE_STATE_UPLOAD_GAUG_ONE_SW2 = SEQUENCE_STATE_PREFIX + SEQ_UPLOAD_GAUG_ONE_SW2;
+        internal const string SEQUENCE_STATE_EASYSETUP_UPLOAD = SEQUENCE_STATE_PREFIX + "EasySetUp_Upload";
+        internal const string SEQUENCE_STATE_LEVELCURR = SEQUENCE_STATE_PREFIX + SEQ_LEVELCURR;
         #endregion
 
         /// <summary>
@@ -171,6 +173,10 @@
         internal const string SEQ_PARAM_SW2_DIFF_WR0_DOWNLOAD = "PARAM_DOWNLOAD_SW2_DIFF_WR0";
         internal const string SEQ_PARAM_SW2_DIFF_WR1_DOWNLOAD = "PARAM_DOWNLOAD_SW2_DIFF_WR1";
         internal const string SEQ_UPLOAD = "UPLOAD";
+        /// <summary>
+        /// This name spells "Setup" with a lower-case "u", while the state key spells "SetUp", so
+        /// SEQUENCE_STATE_EASYSETUP_UPLOAD cannot be built from this value.
+        /// </summary>
         internal const string SEQ_EASYSETUP_UPLOAD = "EasySetup_Upload";
         internal const string SEQ_IDENTIFY_UPLOAD = "Identify_Upload";
         internal const string SEQ_PARAM_UPLOAD_GAUG_SW1 = "PARAM_UPLOAD_GAUG_SW1";
